On the details form, the keyboard offers no way to submit once the phone number is typed: the user has to reach for the save button on screen. Let the keyboard's Done key on the phone number field close the keyboard and save the form just as the button does. If the save button is disabled, Done should only close the keyboard.

The form saves through one route only. SaveButtonOnClick registers the scroll view's messenger and then executes SaveCommand. The phone field gets a numeric input type and a hint, and nothing more: its setup requests no keyboard action and listens for none. The form's bindings start right after it, so it is probably the last field the user fills in, and that is where a Done key is most useful.

I request ImeAction.Done on that field and handle its EditorAction event. Setting the option alone would label the key and leave the form unsaved. Calling SaveCommand directly from the new handler would skip RegisterMessenger, which the click path runs first, so the two ways of saving would drift apart. I therefore move the two statements into one private method that both handlers call, in the same order. The comment about registering on every save click has to speak of every save, because a click is no longer the only trigger. I could also have called PerformClick on the button, but a keyboard action pretending to be a tap is harder to follow than a shared method.

The details sit in the event itself. The Handled flag on these arguments starts out true in the Android bindings, so a handler that merely ignores other actions would swallow them. I set it to false for anything but Done, which leaves the platform's own treatment in place. That includes Enter on a hardware keyboard, which normally arrives as ImeNull and so does not save. When Done is handled, the platform no longer closes the keyboard itself, so I call FocusController.ClearFocusHideKeyboard before saving. I also check _saveButton.Enabled: a disabled button ignores taps, and the keyboard must not become a way around that.

Take a user who has typed 5551234 and presses the action key. Under the present lines no handler in this setup responds, and SaveCommand does not run until the button is tapped. Under the new lines ActionId is ImeAction.Done, the keyboard closes, the messenger is registered and SaveCommand executes once. With the button disabled, the same press closes the keyboard and executes nothing. If ActionId is ImeAction.Next, Handled becomes false and the method returns before touching focus or the command.

A test should pin down those three cases, and also that a button tap still registers the messenger before executing the command. One thing still has to be checked: the base fragment probably manages focus between the fields, and if it installs its own editor action listener on the phone field after this setup, it would replace mine. The handler needs no separate teardown, since it is attached to a field looked up from the newly created view, so each view gets a single subscription.

@@ -9,6 +9,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Express.Droid.Adapters;
 using Express.Droid.CustomControls;
@@ -84,6 +85,9 @@
             // The number input class requests a numeric keyboard for the phone field.
             inputPhoneNumber.EditText.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
             inputPhoneNumber.EditText.Hint = this.ViewModel.PhoneNumber;
+            // The keyboard's Done key on the phone field saves the form.
+            inputPhoneNumber.EditText.ImeOptions = ImeAction.Done;
+            inputPhoneNumber.EditText.EditorAction += PhoneNumberOnEditorAction;
 
             var bindings = this.CreateBindingSet<TellUsMoreFragment, TellUsMoreViewModel>();
             // The binding is one way: view model changes flow into IsListVisibleX, but setting
@@ -110,7 +114,34 @@
 
         private void SaveButtonOnClick(object sender, EventArgs e)
         {
-            // The scroll view is registered on every save click, before SaveCommand executes.
+            SaveForm();
+        }
+
+        /// <summary>
+        /// Closes the keyboard and saves the form when Done is pressed on the phone field.
+        /// </summary>
+        private void PhoneNumberOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                // Handled is true by default, so other actions must be passed on explicitly.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            FocusController.ClearFocusHideKeyboard();
+
+            // The keyboard must not save while the button itself would refuse a tap.
+            if (_saveButton.Enabled)
+            {
+                SaveForm();
+            }
+        }
+
+        private void SaveForm()
+        {
+            // The scroll view is registered on every save, before SaveCommand executes.
             _scrollView.RegisterMessenger();
             ViewModel.SaveCommand.Execute(this);
         }
